A roof plane whose stored plane type is not floor, ceiling or roof is silently read as a roof, and when it is written back it is stored as a roof. Merely opening and saving a project therefore destroys what the drawing said about that plane, and nobody can tell it happened. Such a plane should still behave as a roof, but its stored type must survive reading, cloning and writing unchanged until somebody deliberately sets a type. Code using a plane should be able to tell an unrecognised type from a real roof and read the stored name. Known and missing types must behave as today.

The trouble lies in how a plane type gets from the map into the object and back. LoadERoofPlaneFromMap fetches the PlaneType text, compares it with _kRPTFloor, _kRPTCeiling and _kRPTRoof, and sets Type accordingly. Everything else lands in a final else branch that also sets Roof. The text itself is a local variable, so once the method moves on to the envelope nothing remembers what the map said.

ToMap then works from Type alone. For Roof it adds _kRPTRoof, and it cannot know whether that Roof was read or merely assumed. Falling back to Roof is a sensible way to keep working with a plane, but writing the fallback as if it were a fact is not. The loss is permanent, because the next reader finds a perfectly valid roof.

Take a map whose PlaneType is _kRPTDormer, a name I make up for the example. Under the present lines it matches none of the three comparisons, Type becomes Roof, and ToMap writes _kRPTRoof. With the new lines Type is still Roof, HasUnknownPlaneType is true, PlaneTypeName returns _kRPTDormer, and ToMap writes _kRPTDormer.

Now take _krptceiling in lower case. Today the case-insensitive comparison yields Ceiling, and the plane is written with the usual spelling _kRPTCeiling. That stays so: the name is recognised, nothing is kept aside, and the written name comes from Type. I deliberately do not keep the original casing of known names, since that would alter output that is already correct.

The missing key needs its own decision. Get returns an empty string, the present code ends in Roof, and ToMap writes _kRPTRoof. One could argue that a missing key should stay missing, but that is a different question: a missing value carries no information to lose, and Roof is the documented default. So an empty name selects Roof and does not count as unknown, and what is written for it does not change.

The simplest remedy would be a new member in the PlaneType enum for unknown types. I decide against it. Code that treats these planes as roofs today would suddenly meet a value it has never handled, and the enum alone would still not hold the text, so the name would be lost anyway. Throwing on an unknown name is worse, because a project that loads today would stop loading.

Instead I keep the unrecognised name in a field beside the type. Type goes on answering Roof, so existing callers get the value they get now. The additional knowledge is available through two read paths: HasUnknownPlaneType for the yes-or-no question and PlaneTypeName for the name that will be stored. The setter of PlaneTypeName is internal, in keeping with CoordSys and Area, which are also filled while loading.

The kept name must not outlive its truth. If somebody sets Type to Ceiling on a plane that was read as _kRPTDormer, the plane has to be written as a ceiling. Type therefore stops being an automatic property, and its setter clears the kept name. This holds even when the value assigned is Roof and Type already reports Roof: an explicit assignment is a decision, whereas the fallback is only an assumption. A caller who copies Type onto the same plane thus also confirms it as a roof, which I consider the clearest rule and state in the comment on the property.

That rule makes order matter in two places. The PlaneTypeName setter first assigns Type, which clears any earlier name, and only then stores the unknown one. Loading into a plane that already carries an unknown name therefore leaves no stale text behind. This matters in practice, because ElementRoofSip creates a plane from an outline and then passes it to LoadERoofPlaneFromMap, so loading does not always go through the map constructor.

Clone is the second such place. It copies Type through the property, so the kept name has to be copied after that assignment, otherwise the setter would wipe it. Without this step a cloned plane would be written as _kRPTRoof while its source still wrote the original name, and ElementRoofSip clones its roof plane when it is copied, so the loss would simply return by another route.

The names currently stand as literals once in the reading chain and once in the writing chain. I turn them into constants and put the two directions into a pair of small static functions, TryGetPlaneType and GetPlaneTypeName, next to each other. This keeps the mapping in one spot, so a type that is recognised one day is unlikely to be taught to the reader and forgotten in the writer. The member spelled Foor stays as it is, because other code may well use it.

ToMap also has a quiet case: a Type outside the three writes no PlaneType key at all. I keep that by letting GetPlaneTypeName return an empty string for such a value and adding the key only when the name is not empty. The key keeps its place after the coordinate system and before the base entity's map, so a plane with a known type produces the same entries in the same order.

As for compatibility, no new key appears and no known name changes its spelling. The one difference in stored data is that an unrecognised name stays where it would have been overwritten. A reader that follows the present rules meets the same name it met before the save and falls back to Roof just as it did then. Whether some other consumer relies on unknown names being normalised to roof is something I still have to check, though it seems unlikely to be intended.

Tests should pin down the round trip first: an unknown name goes in, Type is Roof, and the same name comes out of ToMap, both directly and by way of Clone. Next come the three known names in mixed case, which must come out in their usual spelling with HasUnknownPlaneType false, and the missing key, which must still give _kRPTRoof. The last group covers the rule about decisions: setting Type to Ceiling, and separately to Roof, on an unknown plane must discard the kept name, and reloading an unknown plane from a map with _kRPTFloor must leave a plain floor.

@@ -3,7 +3,9 @@
  * roof number, area and coordinate system, and converts to and from HsbMap form. Reading goes
  * through FromMap into LoadERoofPlaneFromMap, which fills the properties from map keys. ToMap
  * writes them back with version marker 2 and appends the base tool entity's map. When no
- * coordinate system was loaded or set, one is derived lazily from the envelope.
+ * coordinate system was loaded or set, one is derived lazily from the envelope. A plane type
+ * name that is not recognised is treated as a roof, but the name itself is kept and written
+ * back by ToMap until a type is set explicitly.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -12,6 +14,17 @@
 namespace lordaLio.BraneFen
 {
     public class ERoofPlane : ToolEntity, ILocatable {
+        #region Constants
+
+        // Map key of the plane type and the names stored under it. They are part of the stored
+        // format and must keep their spelling.
+        private const string PlaneTypeKey = "PlaneType";
+        private const string FloorTypeName = "_kRPTFloor";
+        private const string CeilingTypeName = "_kRPTCeiling";
+        private const string RoofTypeName = "_kRPTRoof";
+
+        #endregion
+
         #region Member
 
         private PLine envelope;
@@ -19,6 +32,10 @@
         private string code;
         private double area;
         private string roofNumber;
+        private PlaneType type;
+        // Plane type name read from a map that matches none of the known names. Empty when the
+        // type is known, was missing in the map or has been set explicitly.
+        private string unknownPlaneTypeName;
 
         #endregion
 
@@ -32,6 +49,7 @@
             this.area = -1;
             this.code = String.Empty;
             this.roofNumber = String.Empty;
+            this.unknownPlaneTypeName = String.Empty;
         }
 
         #region Construction
@@ -53,6 +71,10 @@
             LoadERoofPlaneFromMap(map, this, ParentProject);
         }
 
+        /// <summary>
+        /// Fills the roof plane from the map. The plane may have been loaded before, in which case
+        /// its plane type, including a kept unknown name, is replaced by what this map says.
+        /// </summary>
         internal static void LoadERoofPlaneFromMap(HsbMap roofPlaneMap, ERoofPlane roofPlane, Project parentProject) {
 
             CoordSys coordSys;
@@ -66,17 +88,8 @@
             roofPlane.Code = roofPlaneMap.Get("Code", String.Empty);
             roofPlane.RoofNumber = roofPlaneMap.Get("RoofNumber", String.Empty);
 
-            // Matching is case-insensitive, and an absent or unknown value falls through to Roof.
-            string planeType = roofPlaneMap.Get("PlaneType", String.Empty);
-            if (planeType.Equals("_kRPTFloor", StringComparison.OrdinalIgnoreCase)) {
-                roofPlane.Type = PlaneType.Foor;
-            } else if (planeType.Equals("_kRPTCeiling", StringComparison.OrdinalIgnoreCase)) {
-                roofPlane.Type = PlaneType.Ceiling;
-            } else if (planeType.Equals("_kRPTRoof", StringComparison.OrdinalIgnoreCase)) {
-                roofPlane.Type = PlaneType.Roof;
-            } else {
-                roofPlane.Type = PlaneType.Roof; // Default
-            }
+            // An absent or unknown value gives Roof, and an unknown name is kept for ToMap.
+            roofPlane.PlaneTypeName = roofPlaneMap.Get(PlaneTypeKey, String.Empty);
             roofPlane.envelope = roofPlaneMap.GetPLine("PlEnvelope");
 
         }
@@ -88,9 +101,44 @@
             get { return envelope; }
         }
 
+        /// <summary>
+        /// The type this plane is treated as. It is Roof when the map held an unknown type name.
+        /// Setting it, even to the value it already has, discards such a name.
+        /// </summary>
         public PlaneType Type {
-            get;
-            set;
+            get { return type; }
+            set {
+                type = value;
+                unknownPlaneTypeName = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the map named a plane type that is not known here, so that Type is only a
+        /// fallback. A map without any plane type does not count as unknown.
+        /// </summary>
+        public bool HasUnknownPlaneType {
+            get { return !String.IsNullOrEmpty(unknownPlaneTypeName); }
+        }
+
+        /// <summary>
+        /// The name under which the plane type is stored in a map: the kept name when the type is
+        /// unknown, otherwise the name belonging to Type. Empty when Type has no stored name.
+        /// </summary>
+        public string PlaneTypeName {
+            get {
+                return HasUnknownPlaneType ? unknownPlaneTypeName : GetPlaneTypeName(type);
+            }
+            internal set {
+                PlaneType knownType;
+                if (TryGetPlaneType(value, out knownType)) {
+                    Type = knownType;
+                } else {
+                    // Type has to be set first, because its setter clears the kept name.
+                    Type = PlaneType.Roof; // Default
+                    unknownPlaneTypeName = value;
+                }
+            }
         }
 
         public string Code {
@@ -128,6 +176,39 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Finds the plane type for a stored name, ignoring case. Returns false for an empty or
+        /// unknown name. Counterpart of GetPlaneTypeName.
+        /// </summary>
+        private static bool TryGetPlaneType(string name, out PlaneType planeType) {
+            if (String.Equals(name, FloorTypeName, StringComparison.OrdinalIgnoreCase)) {
+                planeType = PlaneType.Foor;
+                return true;
+            }
+            if (String.Equals(name, CeilingTypeName, StringComparison.OrdinalIgnoreCase)) {
+                planeType = PlaneType.Ceiling;
+                return true;
+            }
+            planeType = PlaneType.Roof;
+            return String.Equals(name, RoofTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the stored name of a plane type, or an empty string when it has none.
+        /// </summary>
+        private static string GetPlaneTypeName(PlaneType planeType) {
+            switch (planeType) {
+                case PlaneType.Foor:
+                    return FloorTypeName;
+                case PlaneType.Ceiling:
+                    return CeilingTypeName;
+                case PlaneType.Roof:
+                    return RoofTypeName;
+                default:
+                    return String.Empty;
+            }
+        }
 
         private void CalculateCoordSys() {
             coordSys = envelope.MyCoordSys();
@@ -162,13 +243,11 @@
             map.Add("Code", code, false);
             map.Add("plEnvelope", envelope, TransformationType.Fixed);
             GarviNix.AddCoordSys(map, CoordSys);
-            // A Type outside these three writes no PlaneType key, which reads back as Roof.
-            if (Type == PlaneType.Foor) {
-                map.Add("PlaneType", "_kRPTFloor");
-            } else if (Type == PlaneType.Ceiling) {
-                map.Add("PlaneType", "_kRPTCeiling");
-            } else if (Type == PlaneType.Roof) {
-                map.Add("PlaneType", "_kRPTRoof");
+            // An unknown name goes back as it was read. A Type without a stored name writes no
+            // PlaneType key, which reads back as Roof.
+            string planeTypeName = PlaneTypeName;
+            if (planeTypeName.Length > 0) {
+                map.Add(PlaneTypeKey, planeTypeName);
             }
             map.Add(base.ToMap());
             map.Key = "ERoofPlane";
@@ -192,6 +271,8 @@
             clone.area = this.area;
             clone.roofNumber = this.roofNumber;
             clone.Type = this.Type;
+            // Has to follow Type, whose setter clears the kept name.
+            clone.unknownPlaneTypeName = this.unknownPlaneTypeName;
 
             return clone;
         }
